If marking the player's active pieces or showing the puzzle board throws while the puzzle phase is being entered, whoever asked for the transition is never told and the state stays subscribed to puzzle notifications. A failed entry should report its error and leave no subscription behind.

SetActivePieces and puzzleController.Show() run bare inside the entry coroutine. If either throws, the exception leaves the coroutine and ends it there, so the entry callback never runs. By this point OnNotify is already subscribed to the puzzle controller's notifier, and nothing on this path takes it off again. The transition probably just hangs, and a later attempt at entry would probably subscribe a second time.

I put both calls in one try block, because a failure in either has the same consequences. The catch unsubscribes first, then passes the exception to the callback and stops the coroutine with yield break, so entry never goes on to wait for a board that failed to show. Subscribing later would avoid part of the clean-up, but it risks missing the Shown notification, and the caller would still hear nothing. C# allows yield break in a catch block, and the try holds no yield return, so the construct is legal in an iterator.

Take Show() throwing an InvalidOperationException with a callback supplied. Under the present lines the exception escapes, the callback is not invoked and OnNotify stays registered. Under the new lines OnNotify is unsubscribed and the callback receives that same exception object. With a null callback there is nobody to tell, so after unsubscribing I rethrow; the error surfaces as it does now instead of being swallowed. When neither call throws, they run in the same order and the coroutine carries on as before.

A test should make Show() throw and pin down that the callback runs once with that exception and that later notifications no longer reach the state. The same check is worth having for a throw from SetActivePieces, and one for the null callback. Whether a Show() that fails halfway leaves part of the board visible still has to be checked; I do not call Hide() on this path, since that could fail as well and mask the first error. The header comment gains a sentence on the failure path.

@@ -4,7 +4,8 @@
  * the Shown notification it refreshes the HUD and stamps the wave shield, and the game starts when
  * that stamp completes. OnNotify sets the flags that the coroutines and Tick poll; after
  * GameFinished, Tick asks the scene controller to go to battle. Exit hides the board, waits for
- * Hidden, then unsubscribes.
+ * Hidden, then unsubscribes. If showing the board throws during entry, the state unsubscribes at
+ * once and reports the error to the entry callback.
  */
 using UnityEngine;
 using System;
@@ -89,9 +90,24 @@
         AudioController.PlaySFX(SFXClipType.WaveShieldSwoosh);
 
         // Entry starts with the player's unit classes marked active.
-        SetActivePieces(controller.playerManager.player);
-        
-        controller.puzzleController.Show();
+        try
+        {
+            SetActivePieces(controller.playerManager.player);
+            controller.puzzleController.Show();
+        }
+        catch (Exception e)
+        {
+            // The subscription made above must not outlive a failed entry.
+            controller.puzzleController.Notifier.Unsubscribe(OnNotify);
+
+            if (callback == null)
+            {
+                throw;
+            }
+
+            callback(e);
+            yield break;
+        }
 
         do
         {
